The contents row decides its look in two separate places. The text colour and the background tint each repeat their own "current entry first, then hover, then idle" check. Both fades also spell out the same 130 ms duration. If someone changes one of them, for example the order or the timing, the text and the tint can stop agreeing.

The row should settle its state once, and both colours should follow from it. Text and background should keep fading together. Nothing on screen should change: the same colours, weights, indents and timing for every level and state.

Today `Build` works out the row's appearance in two places that have to stay in step. The `ink` line tests `w.Here` first, then `hover`, then falls back to a level-based parchment shade. The `Color` entry of the `BoxStyle` runs the same `w.Here ? … : hover ? … : …` chain again to choose the accent tint, the faint parchment tint or `Pal.Clear`. The comment above `ink` explains that the current entry beats hover, but that rule is written out twice. Only one copy has the explanation next to it. The text style test `w.Here || w.Level == 0` adds a third reading of `w.Here`. `w.Level == 0` is also evaluated separately for the size, the indent, the ink fallback and the weight.

The fade timing has the same problem. `AnimatedText` and `AnimatedContainer` each build their own `TimeSpan.FromMilliseconds(130)` next to `Curves.EaseOut`. Text and tint should animate as a pair. Nothing in the code ties the two durations together, so changing one leaves the row fading its ink and its background at different speeds.

My plan is to name the three visual states in a small nested enum: idle, hover and current. I compute the state once, with the current entry taking priority over hover. That one line becomes the only place the precedence is written, and the existing comment moves onto it. The text colour and the background both switch on that value. With switch expressions, I never need to write out the type that `Pal.Brass` or `Pal.A` returns; `var` picks up the common type for the ink, and the `Color` property supplies the type for the tint. The weight test reads `look == Look.Current || top`. I hoist `w.Level == 0` into a `top` local and reuse it for size, indent and the idle ink.

I also considered static helper methods such as an ink function and a tint function. They would need declared return types, and I would be guessing the palette's colour type. They would also still take `w.Here` and `hover` as separate arguments, so the precedence would still be written twice. Another option is folding hover into `Here` in some way, but that would mix local UI state with the widget's configuration. The enum keeps the state local to this `State<TocRow>`, which fits how `hover` already lives here. For the duration, one `static readonly TimeSpan Fade` shared by both animated widgets is enough. I leave `Curves.EaseOut` inline at both sites because its type is not something this class needs to name. `using System;` stays, since `TimeSpan` still needs it.

Every input has to give the same result as before. Take a level-1 row that is not current with the pointer over it. Today the ink is `Pal.Parchment`, the tint is `Pal.A(Pal.Parchment, 0.06f)`, the style is `T.Body(15f, …)` and the indent is 22. In the new version `look` is `Hover`, so the ink switch gives `Pal.Parchment` and the tint switch gives the 0.06 parchment tint. `top` is false, so the size is 15, the indent is 22 and the style is still `Body`. Now take a level-0 row that is current and hovered. Today the result is `Pal.Brass` on `Pal.A(Pal.Accent, 0.12f)`, `Strong` at 16, indent 8. The new `look` is `Current`, because `Here` is checked before `hover`, and every value comes out the same. An idle level-2 row still gets `Pal.ParchmentDim`, `Pal.Clear`, `Body` at 15 and indent 36. The fade is still 130 ms with ease-out for both widgets.

Nothing outside this class needs to change. `GuiDialogBook` only creates the state with `new TocRowState()`, and the class name, `Build` and the `hover` field's behaviour stay as they are. The enum and the fade constant are private nested members. The enter and exit handlers still call `SetState`, so hovering still causes a rebuild and a re-animation. The `hover` doc comment stays accurate.

A test should cover the whole matrix: level 0, 1 and 2 or deeper; current or not; hovered or not. For each case it should check the ink, the tint, strong versus body weight, size and indent. Two cases matter most. A current row must keep brass on the accent tint whether or not it is hovered. A hovered non-current child row must lighten from `ParchmentDim` to `Parchment`. A check that both animated widgets receive the same duration would catch any future drift between them.

@@ -29,20 +29,38 @@
     /// </summary>
     bool hover;
 
+    /// <summary>
+    /// The row's visual state. Text colour and background tint both follow from this one value,
+    /// so they always agree on which state the row is in.
+    /// </summary>
+    enum Look { Idle, Hover, Current }
+
+    /// <summary>
+    /// Text and background fade together, so both animations share one duration.
+    /// </summary>
+    static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(130);
+
     public override Widget Build(BuildContext ctx)
     {
         var w = Widget;
-        float size = w.Level == 0 ? 16f : 15f;
+        bool top = w.Level == 0;
+        float size = top ? 16f : 15f;
         // For example, level 0 indents 8, level 1 indents 22, and level 2 or deeper indents 36.
-        float indent = w.Level == 0 ? 8f : w.Level == 1 ? 22f : 36f;
-        // The current entry's colour wins over hover, so pointing at the current row does not
-        // change its ink.
-        var ink = w.Here ? Pal.Brass : hover ? Pal.Parchment : (w.Level == 0 ? Pal.Parchment : Pal.ParchmentDim);
-        var ts = T.OneLine(w.Here || w.Level == 0 ? T.Strong(size, ink) : T.Body(size, ink));
+        float indent = top ? 8f : w.Level == 1 ? 22f : 36f;
+        // The current entry wins over hover, so pointing at the current row changes neither its
+        // ink nor its tint. Both colours below read this one value.
+        var look = w.Here ? Look.Current : hover ? Look.Hover : Look.Idle;
+        var ink = look switch
+        {
+            Look.Current => Pal.Brass,
+            Look.Hover => Pal.Parchment,
+            _ => top ? Pal.Parchment : Pal.ParchmentDim,
+        };
+        var ts = T.OneLine(look == Look.Current || top ? T.Strong(size, ink) : T.Body(size, ink));
         var row = new Row(0, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Min, new Widget[]
         {
             new SizedBox(Width: indent),
-            new Expanded(new AnimatedText(w.Title, ts, TimeSpan.FromMilliseconds(130), Curves.EaseOut)),
+            new Expanded(new AnimatedText(w.Title, ts, Fade, Curves.EaseOut)),
         });
         // The opaque hit test makes the padding and indent respond to the mouse too, not just the
         // text.
@@ -50,11 +68,16 @@
             new BoxStyle
             {
                 Height = w.Height,
-                Color = w.Here ? Pal.A(Pal.Accent, 0.12f) : hover ? Pal.A(Pal.Parchment, 0.06f) : Pal.Clear,
+                Color = look switch
+                {
+                    Look.Current => Pal.A(Pal.Accent, 0.12f),
+                    Look.Hover => Pal.A(Pal.Parchment, 0.06f),
+                    _ => Pal.Clear,
+                },
                 Padding = EdgeInsets.Only(right: 6),
                 HitTestBehavior = HitTestBehavior.Opaque,
             },
-            TimeSpan.FromMilliseconds(130), Curves.EaseOut, child: row),
+            Fade, Curves.EaseOut, child: row),
             onTap: _ => w.OnTap?.Invoke(),
             onEnter: _ => SetState(() => hover = true),
             onExit: _ => SetState(() => hover = false)),
